A transducer stores the bias range at which it counts as healthy, but it has no way to judge a reading against that range. Every screen or report that wants to flag a bad transducer has to compare the numbers itself. A hand-written check goes wrong on a freshly created transducer, whose limits are both still zero. It also goes wrong when the limits were typed in the wrong way round. The transducer should answer for itself whether a bias reading is within limits, too low or too high. It should also say when it cannot judge, because no limits are set or the reading is not a number.

Today the transducer holds `MaximumOK` and `MinimumOK` as plain doubles, documented as the highest and lowest bias at which the transducer is OK. Each has a getter and a setter that routes through `Set`. Nothing in the class uses them. The transducer knows its own healthy range but cannot apply it. Any judgement has to be rebuilt wherever a bias value shows up.

That rebuilt judgement is easy to get subtly wrong, for two reasons the class itself makes likely. The first is that both fields default to zero. Callers routinely create a bare `new Transducer()`, and templates create transducers with only an Id and a TemplateId. A transducer nobody has configured yet therefore carries a range of exactly zero to zero. A naive `bias >= MinimumOK && bias <= MaximumOK` then declares every real reading out of range. The second is that the two setters are independent and nothing enforces an order. A range entered with the minimum and maximum swapped is accepted and stored. The same naive check then rejects every reading.

Here is a concrete case. Take `MinimumOK` -18 and `MaximumOK` -2 with a bias of -10. A naive check says OK, which is right. Swap the limits to `MinimumOK` -2 and `MaximumOK` -18 and the same -10 fails both comparisons, so it is reported bad. For a fresh transducer with both limits at 0, a bias of -10 is reported bad as well, although nobody ever set a limit. After the change, the first two cases both give OK, because the limits are taken in order. The third gives a distinct "not checked" result instead of a false alarm. A bias of -20 against either ordering gives Low, and -1 gives High.

The judgement belongs on the transducer, not on a view model or a report. The limits live here, and the transducer is the record every consumer already loads. It reaches the channel setup rows and the template store, and `ProcessVariable` copies its `UnitId` and `ScaleFactor`. I want one answer per reading that distinguishes four outcomes: within limits, below, above, and unable to judge. A plain bool cannot carry "too low" versus "too high", and it folds "no limits" into either true or false. Both of those would mislead a display. So I introduce a small public enum in this namespace. I put it beside the class because callers need to name its values. A boolean convenience for the common "is it fine" question sits on top of it.

I also considered normalising the limits in the setters, swapping them when they arrive reversed. I decided against that. The setters go through `Set`, which probably raises change notification and marks the record dirty. The two properties are set one at a time, often from a form or from deserialisation. Swapping on assignment would fight whichever field is entered second, and it would silently rewrite stored data. Reading the limits in order at check time leaves what is stored exactly as it is. It costs one `Math.Min` and one `Math.Max`, and `System` is already imported.

The "no limits" condition gets its own read-only property, so callers can hide a status column for unconfigured transducers without running a check. It is true when at least one limit is non-zero and neither limit is NaN. A NaN limit would make `Math.Min` and `Math.Max` return NaN. Every comparison against NaN is false, so the reading would fall through to OK, which is the worst possible default. Treating a NaN limit as "no limits" avoids that. The property is computed, so it must not become part of the stored record. I mark it `[IgnoreDataMember]`, exactly as `Meta` already is, so the serialised shape of a transducer does not change.

Edge cases follow from the exact comparisons. I use strict `<` against the lower limit and strict `>` against the upper one, so a reading equal to either limit counts as OK. That matches the wording "the highest bias at which the transducer is OK". A NaN reading gives NotChecked rather than OK or High, since it means the bias could not be read. Infinite readings compare normally and give Low or High. A transducer with one limit at zero and the other set, for example minimum 0 and maximum 5, does have limits and is checked normally. Only the pair 0 and 0 means unset.

The one real semantic choice is that 0 to 0 means "no limits". In principle someone could mean a transducer that is OK only at exactly zero bias. That is not a meaningful bias window, and it is indistinguishable from the default of a record nobody has configured. I record the convention in the doc comments of both `MaximumOK` and `MinimumOK`, together with the note that reversed limits are read in order. Otherwise those comments would describe less than the class now does with the values.

Nothing existing changes behaviour. All current properties keep their names, types, getters and setters. `Meta` and `Name` are untouched. Every existing use keeps compiling and returning what it does now: constructing transducers, reading `ChannelId`, `UnitId` and `ScaleFactor`, and filtering by `Name`. The additions are a new enum, one ignored computed property and two methods, none of which touch the stored fields.

Tests should pin down the behaviour above. A default transducer gives NotChecked for any bias and reports no limits. With limits -18 and -2, readings of -10, -18 and -2 give OK, -20 gives Low and -1 gives High. The same readings give the same answers with the limits swapped. A NaN reading gives NotChecked, and so does a NaN limit. The boolean convenience is true only where the status is OK. Round-tripping a transducer through the store should still produce the same stored fields, which confirms the computed property stays out of the data.

Callers that already show transducer health, probably in the channel setup view, can move to this check later. This change only gives them one correct place to ask.

@@ -4,6 +4,24 @@
 
 namespace Normevex.Core.Domain
 {
+    /// <summary>
+    /// The result of checking a transducer's bias against its OK limits.
+    /// </summary>
+    public enum BiasStatus
+    {
+        /// <summary>No limits are set, or the bias is not a number.</summary>
+        NotChecked,
+
+        /// <summary>The bias lies within the limits, bounds included.</summary>
+        OK,
+
+        /// <summary>The bias lies below the lower limit.</summary>
+        Low,
+
+        /// <summary>The bias lies above the upper limit.</summary>
+        High
+    }
+
     /// <summary>
     /// The sensor that feeds a channel.
     /// </summary>
@@ -63,7 +81,8 @@
         }
 
         /// <summary>
-        /// The highest bias at which the transducer is OK.
+        /// The highest bias at which the transducer is OK. Zero together with a zero
+        /// MinimumOK means no limits are set; limits entered the wrong way round are read in order.
         /// </summary>
         public double MaximumOK
         {
@@ -72,12 +91,27 @@
         }
 
         /// <summary>
-        /// The lowest bias at which the transducer is OK.
+        /// The lowest bias at which the transducer is OK. Zero together with a zero
+        /// MaximumOK means no limits are set; limits entered the wrong way round are read in order.
         /// </summary>
         public double MinimumOK
         {
             get { return minimumOK; }
             set { Set(ref minimumOK, value); }
+        }
+
+        /// <summary>
+        /// Whether bias limits are set: false while MinimumOK and MaximumOK are both zero,
+        /// or while either of them is not a number.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasBiasLimits
+        {
+            get
+            {
+                return !double.IsNaN(minimumOK) && !double.IsNaN(maximumOK)
+                    && (minimumOK != 0 || maximumOK != 0);
+            }
         }
 
         /// <summary>
@@ -99,5 +133,40 @@
             get { return name; }
             set { Set(ref name, value); }
         }
+
+        /// <summary>
+        /// Checks a bias reading against MinimumOK and MaximumOK, taking the limits in order.
+        /// A reading equal to a limit is OK. Without limits, or for a reading that is not a
+        /// number, the result is NotChecked.
+        /// </summary>
+        public BiasStatus CheckBias(double bias)
+        {
+            if (!HasBiasLimits || double.IsNaN(bias))
+            {
+                return BiasStatus.NotChecked;
+            }
+
+            var lower = Math.Min(minimumOK, maximumOK);
+            var upper = Math.Max(minimumOK, maximumOK);
+            if (bias < lower)
+            {
+                return BiasStatus.Low;
+            }
+
+            if (bias > upper)
+            {
+                return BiasStatus.High;
+            }
+
+            return BiasStatus.OK;
+        }
+
+        /// <summary>
+        /// Whether a bias reading lies within the OK limits (CheckBias gives OK).
+        /// </summary>
+        public bool IsBiasOK(double bias)
+        {
+            return CheckBias(bias) == BiasStatus.OK;
+        }
     }
 }
